The sand numb ability is offered as soon as a single opponent creature is not yet stopped. Card designers cannot make a variant held back until the opponent has a wider board. Let each ability asset set, in the inspector, how many unstopped opponent creatures must be present before the ability is offered. Existing assets should behave exactly as they do today, and an empty board must never qualify.

`checkAbilities` walks `OpponentCreatureCards` and sets `isBoardPopulated` to true on the first creature whose `card.isStopping` is false. One such creature is enough, and the two board counts passed in play no part. The threshold of one is therefore fixed in the shape of the loop. The only design value exposed near the top of the class is `enableColor`, which affects the look and not the availability, so two assets of this ability cannot differ in when they become usable.

The natural home for the setting is a public field beside `enableColor`, since that is how the class already exposes its tuning. I call it `minUnstoppedOpponents` and initialise it to 1. Unity keeps a field's initial value when a saved asset has no entry for it, so assets made earlier keep the present rule without being touched. I considered comparing against `opponentBoardZoneCount`, which is already a parameter, but that number says nothing about which creatures are stopped. A board full of stopped creatures could then satisfy the threshold, which is precisely what the `isStopping` test prevents. Counting inside the existing loop keeps that test as the single definition of a usable target.

Take three opponent creatures, two of them already stopped. Today the result is true, because one is left. With the setting at 1 it is still true; with it at 2 the count ends at one and the result is false. If only one of the three is stopped, two remain, and both the present rule and a setting of 2 give true. With a setting of 4 the same board gives false, as would any board holding fewer than four unstopped creatures.

The inspector also accepts zero and negative numbers. I treat anything below one as one through `Mathf.Max`, because an ability that stops a creature has no use without one to stop. An empty list is safe either way: the loop is skipped and `isBoardPopulated` keeps its starting value of false. The method still returns a plain bool with the same signature, so whatever asks it, probably the code that decides when to show the ability, needs no change. The comment in `GetSelectedCard` does need one, since it says the ability stops being offered once every opponent creature is stopped. With a higher setting that happens earlier: at 2, stopping one of two remaining creatures already withdraws the ability.

A test should pin the default first: no creatures gives false, all stopped gives false, and one unstopped among several gives true. Then, with the setting at 2, one unstopped creature should give false and exactly two should give true, which fixes the comparison as inclusive. A last case with the setting at 0 should match the default, including false for an empty board. It is also worth checking on a real card that a higher setting suits the flow of a turn, since the value only governs whether the ability is offered and does not limit how many creatures a player then picks.

@@ -17,6 +17,11 @@
 	/// Colour passed to stopCard when a creature is marked as stopping.
 	/// </summary>
 	public Color enableColor;
+	/// <summary>
+	/// Fewest opponent creatures without isStopping that checkAbilities needs before the ability
+	/// is offered. Values below one count as one.
+	/// </summary>
+	public int minUnstoppedOpponents = 1;
 	/// <summary>
 	/// Casting creature stored by CheckCards for GetSelectedCard; GetSelectedCard finds it by
 	/// search when it is unset.
@@ -133,7 +138,7 @@
         public override void GetSelectedCard(BoardCreature SelectCard)
 	{
 		// Sets the stopping flag that checkAbilities reads, so the ability stops being offered
-		// once every opponent creature is stopped.
+		// once fewer than minUnstoppedOpponents opponent creatures are left unstopped.
 		SelectCard.card.isStopping = true;
 		SelectCard.stopCard(true, enableColor);
 		// If CheckCards has not set Creature in this instance, scans the current player's cards
@@ -165,11 +170,17 @@
 			ShowMessageAbilityUsed(Creature);
 	}
 
+	/// <summary>
+	/// Tells whether the ability can be offered on the present board.
+	/// </summary>
+	/// <returns>true when at least minUnstoppedOpponents opponent creatures are not stopped</returns>
 	public override bool checkAbilities(int currentBoardZoneCount, int opponentBoardZoneCount)
 	{
 		var isBoardPopulated = false;
-		// The board counts passed in are ignored; one opponent creature without isStopping is
-		// enough.
+		// The board counts passed in are ignored, because they do not tell which creatures are
+		// already stopped. At least one unstopped creature is always needed.
+		var neededCount = Mathf.Max(1, minUnstoppedOpponents);
+		var unstoppedCount = 0;
 		var opponentCard = ItemsGenerator.instance.OpponentCreatureCards;
 		if (opponentCard.Count > 0)
 		{
@@ -177,7 +188,11 @@
 			{
 				if (item.card.isStopping == false)
                         {
-					isBoardPopulated = true;
+					unstoppedCount++;
+					if (unstoppedCount >= neededCount)
+					{
+						isBoardPopulated = true;
+					}
                         }
 	
 			}
